The shared game-test base class does not fail cleanly when a step goes wrong. RunTo can spin forever if level time stops advancing. Extend can hand back an old node when a drag creates nothing. Run and RunUntil failures do not say which command or wait failed. Dispose asserts on logged exceptions before it deletes the data folders, so a failing test leaves them behind, and it only knows two folder names. Each helper should fail promptly with a message that says what happened, and every data folder a test launched on should always be removed.

This base class is the harness every game test goes through. It launches a Host on a temp data folder, drives it with text commands, and offers helpers that find nodes on screen and build small networks. The tests built on it depend on one assumption: when a helper returns, it did what its name says. Several helpers break that assumption in different ways. Some let a test hang, some let it go on with the wrong object, and some fail with a message that hides the cause.

RunTo is the worst case. It loops while Time.timeSinceLevelLoad is below the target and steps one frame each time, with no limit. If game time stops, the loop never ends. That happens if timeScale drops to zero on a pause or game-over screen, or if a level never finishes loading. The test runner then hangs instead of reporting a failure. Say RunTo(37) is called with level time frozen at 12.5: today it never returns. A plain frame budget based on the target, like RunUntil's seconds argument, would be fragile, because any slow-motion stretch would make it fail for no real reason. What actually matters is whether time has stopped. So I want to count frames in a row where timeSinceLevelLoad does not change, and fail once that count reaches Host.FramesPerSecond, one second of frames with no progress. A level reload resets the clock to a different value, which counts as a change, so a reload in the middle of a run does not trip the check. In the frozen example, the test now fails after one second of frames with "level time stopped at 12.5 on the way to 37". A run where time is moving behaves exactly as it does today.

Extend's documentation says it drags from a node into empty space and returns the node made there. In fact it returns NodeAt(x, y), the nearest live node to that pixel, whether or not the drag made anything. If the drag is too short, lands too near an existing node, or is refused by the game, the nearest node is some older node, possibly the source itself. The test then links, reads values, and asserts against the wrong object, and fails later for a confusing reason. Take Extend(Coordinator, 360, 650) with the source at (360, 640): if no node is made, today the Coordinator comes back. The fix is to note the live nodes before the drag, run the drag, and require exactly one new live node. That node is the result. Zero or several new nodes fail right away with the drag and the count in the message. I build the drag command before running it, so the message names the real pixel points even if the node being dragged from changes afterwards.

I keep NodeAt as it is. Other helpers and tests may still want "nearest node to a point", and that is correct for its own purpose. Only Extend's claim to return a newly made node needs the stronger check. HashSet<Node> works for the before-set, since Unity objects hash by instance and the set only needs identity across one drag. FeedFirstSink calls Extend four times, so it gets the stricter check for free. Its closing Assert.Equal(4, b.value) then tests a node that is known to be new, not one picked by distance.

Run compares each command's answer to the empty string with Assert.Equal. When a command fails, xUnit shows the expected and actual strings but not which command out of a varargs list caused it. For a call like Run("press Start", "wait 2") that leaves the reader guessing. I keep the check identical, an empty answer and nothing else, but put the command and its answer in the failure message. Because Assert.Equal on strings takes no custom message, this becomes Assert.True on answer == "" with the message. A null answer failed before and still fails.

RunUntil ends with a bare Assert.True(done()), which fails with xUnit's generic message. A test can call it with a custom seconds value, as PlayUntilGameOver does with 200, or with the default of 60. Saying how many seconds of frames it waited is enough to tell a timeout apart from other failures. The loop and the final check stay the same.

Dispose has two cleanup problems. First, it asserts that no exception lines were logged and only then deletes folders. Assert.True throws, so any test that logged an exception leaves its whole data folder in the temp directory, and over many runs these pile up. The assertion needs to sit in a try with the deletion in a finally. The assertion still throws and still fails the test exactly as before, and cleanup happens either way. Second, the folders to delete are hard-coded as Data and Data + "-tablet". That second name only matches because one test happens to launch on that suffix. A test that passes any other folder to Launch leaks it, with no hint of why.

For the second problem, I want Launch to record every data folder it starts a Host on, in a set so relaunches on the same folder do not repeat, and Dispose to delete exactly those. Launch is expression-bodied today, so it becomes a two-statement method. Its signature and defaults stay the same, so calls like Launch() and Launch(Data + "-tablet", 2560, 1600, 160) compile and behave as they do now. Field initializers run before the constructor body, so the set exists by the time the constructor's first Launch() records Data. The tablet folder gets recorded through the Launch call that uses it, so nothing that was cleaned up before is missed now.

I considered deleting everything under the shared game-tests temp root instead. That would be simpler, but other runs may be using that root at the same time, and a test should only remove what it created. Tracking the folders this test launched on is the exact condition.

The exception check in Dispose stays the same: the same StartsWith("exception:") filter over every launch's log, the same joined message. Only the surrounding try/finally is new. The RunTo doc comment changes to mention that it fails when game time stops advancing, since "runs until" alone would now be misleading.

To check the new behaviour, a few cases matter. A test that drags a too-short Extend should now fail at the Extend call, naming the drag and "made 0 nodes", instead of failing later at a value assertion. A test that logs an exception should still fail in Dispose, but its temp folder should be gone afterwards. RunTo on a running level should return at the same frame as before, because the stall counter resets on every frame where time moves, and the loop condition has not changed.

@@ -16,35 +16,59 @@
 {
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     private readonly List<Host> launches = new List<Host>();
+    private readonly HashSet<string> folders = new HashSet<string>();
     protected Host Host => launches.Last();
 
     protected GameTest() => Launch();
 
     /// <summary>Starts the program again, by default on the same data folder.</summary>
-    protected void Launch(string data = null, int width = 1280, int height = 720, float dpi = 320) =>
+    protected void Launch(string data = null, int width = 1280, int height = 720, float dpi = 320)
+    {
+        folders.Add(data ?? Data);
         launches.Add(new Host(data ?? Data, width: width, height: height, dpi: dpi));
+    }
 
     public void Dispose()
     {
-        var exceptions = launches.SelectMany(h => h.Log).Where(line => line.StartsWith("exception:")).ToList();
-        Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
-        foreach (var folder in new[] { Data, Data + "-tablet" })
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        try
+        {
+            var exceptions = launches.SelectMany(h => h.Log).Where(line => line.StartsWith("exception:")).ToList();
+            Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+        }
+        finally
+        {
+            foreach (var folder in folders)
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
     }
 
     protected void Run(params string[] commands)
     {
-        foreach (var command in commands) Assert.Equal("", Host.Execute(command));
+        foreach (var command in commands)
+        {
+            var answer = Host.Execute(command);
+            Assert.True(answer == "", $"\"{command}\" answered: {answer}");
+        }
     }
 
     /// <summary>From the main menu into a level: with this seed, its source is at (360, 640) and its first sink, of
     /// value 4, at (136, 610).</summary>
     protected void StartLevel() => Run("press Start", "wait 2");
 
-    /// <summary>Runs until the level has been loaded for that many game seconds.</summary>
+    /// <summary>Runs until the level has been loaded for that many game seconds, failing if game time stops advancing
+    /// on the way there.</summary>
     protected void RunTo(float levelSeconds)
     {
-        while (Time.timeSinceLevelLoad < levelSeconds - 0.001f) Host.Frames(1);
+        var last = Time.timeSinceLevelLoad;
+        var stalled = 0;
+        while (Time.timeSinceLevelLoad < levelSeconds - 0.001f)
+        {
+            Host.Frames(1);
+            stalled = Time.timeSinceLevelLoad == last ? stalled + 1 : 0;
+            last = Time.timeSinceLevelLoad;
+            Assert.True(stalled < Host.FramesPerSecond, FormattableString.Invariant(
+                $"level time stopped at {last} on the way to {levelSeconds}"));
+        }
     }
 
     protected static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
@@ -67,8 +91,12 @@
     /// <summary>Drags from a node into empty space and returns the node made there.</summary>
     protected Node Extend(Node from, float x, float y)
     {
-        Run(FormattableString.Invariant($"drag {At(from)} {x} {y}"));
-        return NodeAt(x, y);
+        var before = new HashSet<Node>(All<Node>().Where(n => !n.isDeleted));
+        var drag = FormattableString.Invariant($"drag {At(from)} {x} {y}");
+        Run(drag);
+        var made = All<Node>().Where(n => !n.isDeleted && !before.Contains(n)).ToList();
+        Assert.True(made.Count == 1, $"\"{drag}\" made {made.Count} nodes");
+        return made[0];
     }
 
     protected int Count(string logged) => Host.Log.Count(line => line.Contains(logged));
@@ -77,7 +105,7 @@
     protected void RunUntil(Func<bool> done, float seconds = 60)
     {
         for (int i = 0; i < seconds * Host.FramesPerSecond && !done(); i++) Host.Frames(1);
-        Assert.True(done());
+        Assert.True(done(), FormattableString.Invariant($"condition still false after {seconds} seconds of frames"));
     }
 
     /// <summary>Lets the level run until a sink is empty, then until the game-over menu has shown the score.</summary>
